When the internet top-up form appears again, its packs reload as fresh rows, but the form still remembers the old row. Submit stays enabled with nothing visibly ticked, so a customer can buy a pack the screen does not show as chosen, even straight after a completed purchase. A reload should keep the choice visibly selected when exactly one pack with the same size and cost is offered. Otherwise the choice should be dropped and Submit disabled. A successful top-up should clear the choice. The pack ordered must always be the one named in the confirmation.

The selection on this form lives in one field, _selectedTopUpPackViewModel, and that field holds a row, not a pack. ItemSelectedCommand writes it, and the comment there says outright that IsSubmitButtonEnabled turns true after the first pick and stays true. That only works as long as the row in the field is one of the rows on screen.

It stops being so on a reload. The summary on InitializeOnAppearing says packs are reloaded on every call and that each reload replaces Sections with fresh rows. In the load itself, every available pack is wrapped in a new InternetTopUpPackViewModel and the result goes straight into Sections. Nothing in that assignment looks at the selection, so the field goes on pointing at a row that has left the screen.

Take two packs, size 50 at cost 10 and size 100 at cost 15. The customer picks the second, the form appears again, and the same two packs come back. Under the present lines there are two new rows, neither ticked by the loading code, while the field still holds the old row for size 100. Submit is therefore enabled with no visible choice behind it, and using it leads to a confirmation for 100 at 15.

The worse case follows a purchase. On 202 or 200 the command builds a success message, and the selection is not touched at that point. The success screen is probably pushed over this form, so going back probably triggers another appearance and another reload. The customer then faces an unticked list with Submit live, one confirmation away from buying the same pack twice.

The simplest cure would be to forget the selection at the start of every load. I don't want that, because it throws away a perfectly good choice whenever the form merely reappears, and during the request the old rows may still be on screen and pickable. I prefer to settle the selection when the new rows arrive, using whatever is selected at that moment, so a pick made while the request is running counts too.

To carry the choice over I need to decide when two packs from different responses are the same offer. Object identity is useless, since each response probably brings new objects. The confirmation text is built from the pack size and its cost, so those two values are what the customer is agreeing to, and I compare exactly those. I use object.Equals so that a missing cost compares cleanly. Cost is probably a nullable number, for which this is a comparison by value; if it turned out to be a reference type without its own equality, the effect would be a dropped selection, never a wrong one.

Price changes fall out of that rule. If size 100 comes back at cost 18 instead of 15, it is no longer what was picked, so I drop the choice and the customer has to pick again at the new price. With the unchanged list, the new row for size 100 becomes the selected one and Submit stays enabled, this time with a ticked row to match. If size 100 is missing from the response, nothing is selected and Submit goes off.

Two rows could also share both size and cost while differing in some way I can't judge from these two values. Taking the first match would then be a guess about what someone is paying for. I restore the selection only when there is exactly one match, and treat several matches like none.

There is a trap in the loading code: the rows come from a lazy Select. If I searched that query for the match and then handed the same query on to be turned into a section, it would run twice and create two sets of rows, and the row I marked would not be the one displayed. So the rows have to be put into an array once, and both the restore and CreateSections have to work from that array. I also settle the selection before assigning Sections, so the new rows are published with the right one already marked.

Once a selection can be dropped, the field can return to null after having been set, which never happens in the present picking code. The _selectedTopUpPack getter reads straight through the field and would throw in that state. It has to return null instead, which also makes the existing null check in Submit meaningful: without a selection, Submit does nothing.

The confirmation needs care for the same reason. ConfirmSubmitTopUp reads _selectedTopUpPack only when its command runs, that is, after the customer has answered the alert. If a reload finishes while the alert is open, the selection may have been dropped and null would be posted. The getter already builds a new command on each read, and Submit reads it while showing the alert, so capturing the pack in the getter ties the command to the pack named in the text. An extra field for the pending pack would do the same job but would be one more piece of state to go stale.

For success I clear the selection as soon as the status is known to be 202 or 200, before the navigation call. Clearing it afterwards would depend on when that navigation task completes relative to the next appearance. The posted pack is a captured local by then, so clearing affects neither the request nor the message. When the outcome is not a success I leave the selection alone, because nothing has been bought.

All of these paths change the same three things: the old row's IsSelected, the field, and the notification for the button. I want that in one method that accepts null for no selection, with ItemSelectedCommand going through it too. Picking keeps its present behaviour: a different row unticks the old one, the same row stays ticked, and objects that are not pack rows are ignored. For callers the form's surface is unchanged; the paged internet screen still navigates to it modally with the selected product.

Tests should pin the reload first: with size 100 at 15 selected, the same list leaves exactly one ticked row, and that row must be an item of the published section. That last check is what catches the double enumeration. A changed cost, a missing pack and a duplicated offer should each leave no ticked row and Submit disabled. Then a 200 and a 202 should each leave the button disabled, and a reload that drops the pack while the confirmation is open should still post the pack that was confirmed.

@@ -34,14 +34,14 @@
         private Models.WebResponses.Dashboard.Products.Internet _selectedInternet;
         private InternetTopUpPackViewModel _selectedTopUpPackViewModel;
         /// <summary>
-        /// Reads through the selected row view model, so a selection must exist; Submit is enabled
-        /// only once one does.
+        /// Reads through the selected row view model and is null while no row is selected, which is
+        /// the case before the first pick and again after the selection has been dropped.
         /// </summary>
         private TopUpPack _selectedTopUpPack
         {
             get
             {
-                return _selectedTopUpPackViewModel.TopUpPack;
+                return _selectedTopUpPackViewModel?.TopUpPack;
             }
         }
 
@@ -55,8 +55,8 @@
         /// <summary>
         /// Accepts any object and ignores anything that is not a pack row. Picking a different row
         /// clears the old row's IsSelected first, and picking the same row again keeps it selected.
-        /// The notification re-evaluates IsSubmitButtonEnabled, which turns true after the first
-        /// pick and stays true.
+        /// IsSubmitButtonEnabled turns true after the first pick and stays true until a reload or a
+        /// successful top-up drops the selection.
         /// </summary>
         public override IMvxCommand ItemSelectedCommand
         {
@@ -66,14 +66,7 @@
                 {
                     if (topUpPackViewModel is InternetTopUpPackViewModel)
                     {
-                        if (_selectedTopUpPackViewModel != null && _selectedTopUpPackViewModel != topUpPackViewModel)
-                        {
-                            _selectedTopUpPackViewModel.IsSelected = false;
-                        }
-
-                        _selectedTopUpPackViewModel = topUpPackViewModel as InternetTopUpPackViewModel;
-                        _selectedTopUpPackViewModel.IsSelected = true;
-                        RaisePropertyChanged(() => IsSubmitButtonEnabled);
+                        SelectTopUpPack(topUpPackViewModel as InternetTopUpPackViewModel);
                     }
                 });
             }
@@ -89,17 +82,25 @@
                     {
                         // The confirmation text receives the pack size and its cost.
                         // ConfirmSubmitTopUp is handed to the alert as its completion command, so
-                        // nothing is posted from this command itself.
+                        // nothing is posted from this command itself. Reading it here ties it to
+                        // the pack named in the text, whatever happens to the selection later.
                         _alertService.DisplayConfirmationWithCompletionBlock(null, string.Format(_localizableStringsService.GetStringForKey("InternetTopUpConfirmationMessage"), _selectedTopUpPack.PackSize, _selectedTopUpPack.Cost.Value.ToCurrencyString(true)), _localizableStringsService.GetStringForKey("AlertConfirmButtonText"), _localizableStringsService.GetStringForKey("AlertCancelButtonText"), ConfirmSubmitTopUp);
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Each read returns a command bound to the pack that is selected at that moment. A reload
+        /// may move or drop the selection while the confirmation is open, and the pack that is
+        /// posted must still be the one the customer agreed to.
+        /// </summary>
         protected IMvxCommand ConfirmSubmitTopUp
         {
             get
             {
+                TopUpPack confirmedTopUpPack = _selectedTopUpPack;
+
                 return new MvxCommand(async () =>
                 {
                     // Set before the connection check so the processing message shows at once. It
@@ -109,9 +110,9 @@
 
                     if (_productService.CheckConnection(DismissModalViews))
                     {
-                        // Sends the chosen pack together with the internet product received in
+                        // Sends the confirmed pack together with the internet product received in
                         // Prepare. A null status is handled as a failure below.
-                        HttpStatusCode? response = await _productService.PostInternetTopUp(_selectedTopUpPack, _selectedInternet);
+                        HttpStatusCode? response = await _productService.PostInternetTopUp(confirmedTopUpPack, _selectedInternet);
 
                         if (response.HasValue)
                         {
@@ -120,6 +121,11 @@
                             if (response == HttpStatusCode.Accepted
                                 || response == HttpStatusCode.OK)
                             {
+                                // The pack has been bought, so it must not be carried over when
+                                // the form appears again. This happens before the navigation so
+                                // that a later reload already finds no selection.
+                                SelectTopUpPack(null);
+
                                 var successMessage = new SuccessMessage
                                 {
                                     Message = response == HttpStatusCode.Accepted
@@ -179,7 +185,8 @@
 
         /// <summary>
         /// Packs are reloaded on every call after the base initialization, and each reload replaces
-        /// Sections with fresh rows.
+        /// Sections with fresh rows. The selection moves to the matching fresh row, or is dropped
+        /// when the selected pack is no longer offered on the same terms.
         /// </summary>
         public async override Task InitializeOnAppearing()
         {
@@ -200,8 +207,8 @@
                 if (getTopUpPacksResponse != null)
                 {
                     // Each available pack becomes its own row view model, and all rows go into one
-                    // section.
-                    Sections = CreateSections(getTopUpPacksResponse.AvailablePacks.Select(topUpPack =>
+                    // section. A selection made before or during the request is carried over.
+                    ShowTopUpPacks(getTopUpPacksResponse.AvailablePacks.Select(topUpPack =>
                     {
                         return new InternetTopUpPackViewModel(topUpPack);    
                     }));
@@ -232,5 +239,71 @@
                 formSectionViewModel
             };
         }
+
+        /// <summary>
+        /// Replaces Sections with the given rows and carries the current selection over to them.
+        /// </summary>
+        private void ShowTopUpPacks(System.Collections.Generic.IEnumerable<InternetTopUpPackViewModel> viewModels)
+        {
+            // The rows are created once, here. Enumerating the query a second time would build
+            // another set, and the selected row would not be one of the rows on screen.
+            InternetTopUpPackViewModel[] topUpPackViewModels = viewModels.ToArray();
+
+            // The selection is settled first, so the rows are published with the right one marked.
+            RestoreSelection(topUpPackViewModels);
+            Sections = CreateSections(topUpPackViewModels);
+        }
+
+        /// <summary>
+        /// Moves the selection to the one row that makes the same offer as the selected pack. With
+        /// no such row, or with several that cannot be told apart, the selection is dropped and the
+        /// customer has to pick again.
+        /// </summary>
+        private void RestoreSelection(InternetTopUpPackViewModel[] topUpPackViewModels)
+        {
+            TopUpPack previousTopUpPack = _selectedTopUpPack;
+
+            if (previousTopUpPack == null)
+            {
+                return;
+            }
+
+            InternetTopUpPackViewModel[] matches = topUpPackViewModels
+                .Where(viewModel => IsSameOffer(viewModel.TopUpPack, previousTopUpPack))
+                .ToArray();
+
+            SelectTopUpPack(matches.Length == 1 ? matches[0] : null);
+        }
+
+        /// <summary>
+        /// Compares the two values the confirmation shows to the customer. A pack of the same size
+        /// at another cost is a different offer.
+        /// </summary>
+        private static bool IsSameOffer(TopUpPack first, TopUpPack second)
+        {
+            return object.Equals(first.PackSize, second.PackSize)
+                && object.Equals(first.Cost, second.Cost);
+        }
+
+        /// <summary>
+        /// The only place that changes the selection. Null leaves no row selected, and the
+        /// notification re-evaluates IsSubmitButtonEnabled in either case.
+        /// </summary>
+        private void SelectTopUpPack(InternetTopUpPackViewModel topUpPackViewModel)
+        {
+            if (_selectedTopUpPackViewModel != null && _selectedTopUpPackViewModel != topUpPackViewModel)
+            {
+                _selectedTopUpPackViewModel.IsSelected = false;
+            }
+
+            _selectedTopUpPackViewModel = topUpPackViewModel;
+
+            if (_selectedTopUpPackViewModel != null)
+            {
+                _selectedTopUpPackViewModel.IsSelected = true;
+            }
+
+            RaisePropertyChanged(() => IsSubmitButtonEnabled);
+        }
     }
 }
